A continent record can hold values that look wrong: an alpha-2 code that is not two letters, UI colours that are not hex codes, or a default continent that sits in the recycle bin. Nothing reports these today, so such records only show up later as broken screens or odd lookups. I want a continent to be able to describe its own inconsistencies as readable messages for logs and admin screens, without changing how it is stored.

The continent entity is a plain property bag. Its alpha-2 code and its two UI colours are free strings, and IsDefault and IsBin are independent flags. As far as I can tell nothing in the class checks any of them, and callers such as the example program just set NameDetail and pass the object on. When a bad value arrives, for example a three-letter code or a colour without valid hex digits, it is kept silently. The first sign of it is probably a theme that renders wrong or a lookup that fails, far away from the record that caused it.

The fix should stay close to what this class knows. I want one public method that returns a list of messages, one per problem, with an empty list meaning nothing suspicious. It should not throw and it should not log on its own. The entity has no logger, and pulling a logging dependency into a domain entity would be wrong. Callers that already log can write the messages out, and an admin screen can show them. I am not adding validation in the setters. That would change what callers can assign today, and existing stored data may already hold values that those setters would reject.

The checks are deliberately narrow. An empty or null alpha-2 code or colour is not flagged, because those fields are optional and a freshly built continent has them all null. The alpha-2 code is flagged when it is present but is not exactly two letters. A colour may have an optional leading '#' followed by 3, 6 or 8 hex digits. I use Uri.IsHexDigit from System, so no new parsing code is needed. The only other new import is System.Collections.Generic for the list types. The last check flags a continent that is both IsDefault and IsBin, since a default continent that has been recycled is a contradiction the UI cannot resolve. I leave ConsentKey, the role link and approval out, because the class gives no rule that they could break.

Consider two examples. A continent built with only NameDetail "Europe" behaves the same today and afterwards, and its diagnostics list is empty. A continent with ContinentAlpha2Code "EUR", UiColor "#1a2b3c" and UiTextColor "white" is accepted silently today. Under the new method it yields exactly two messages: "ContinentAlpha2Code 'EUR' is not a two-letter code." and "UiTextColor 'white' is not a hex color.".

Nothing else has to change. No property, default or name moves, and the ConsentKey assertion of 230736 still holds. Tests should cover the empty list for a default-constructed continent, each of the four messages on its own, and the boundary cases. Those are "abc" and "#abc" both passing, "#abcd" failing, and a code such as "E1" failing while "EU" passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain;
 
 namespace UiManagement.Domain.Entities.Common
@@ -107,5 +108,37 @@
         /// GeoLocal.
         /// </summary>
         public int ConsentKey { get; set; } = 230736;
+
+        /// <summary>
+        /// Describes inconsistencies in this continent record, one readable message per problem.
+        /// An empty list means nothing suspicious was found. Empty optional values are not flagged.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (!string.IsNullOrEmpty(ContinentAlpha2Code)
+                && (ContinentAlpha2Code.Length != 2 || !char.IsLetter(ContinentAlpha2Code[0]) || !char.IsLetter(ContinentAlpha2Code[1])))
+                issues.Add($"ContinentAlpha2Code '{ContinentAlpha2Code}' is not a two-letter code.");
+            if (!IsHexColor(UiColor))
+                issues.Add($"UiColor '{UiColor}' is not a hex color.");
+            if (!IsHexColor(UiTextColor))
+                issues.Add($"UiTextColor '{UiTextColor}' is not a hex color.");
+            if (IsDefault && IsBin)
+                issues.Add("Continent is marked as default but is in the recycle bin.");
+            return issues;
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            var digits = value[0] == '#' ? value.Substring(1) : value;
+            if (digits.Length != 3 && digits.Length != 6 && digits.Length != 8)
+                return false;
+            foreach (var c in digits)
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            return true;
+        }
     }
 }
